When a conversation carries a second call, details of the first leak into it. A caller without a usable number is shown under the previous caller's number, an old failure reason stays attached, and an outgoing call after an incoming one can take the user's own number as the far end. Each new call should start with its own number, reason and direction. The ended call's details must stay readable until the next call begins, and a direction set in advance for the next call must be respected. First calls should behave as they do today.

A conversation object can outlive its call: EndOfCall moves the session id to DisconnectedSessionID, resets flags and leaves the object ready for another call. Its comment promises that the next call starts from the defaults. That is not quite so, because the far-end number, SpecialReason and CallDirection are not among the things it resets. Those three decide what the user sees about who is on the line, so they are the worst ones to carry over.

The number is the clearest case. UpdateCalled lets a real number replace the kept one, and takes an empty or unknown number only when nothing is kept yet. Within one call that is right, since a later event without a number should not wipe out a known far end. Across two calls it is wrong, because the kept number belongs to somebody else.

Take an incoming call from 5550142 that ends, followed by an Alerting event whose Calling is Tel.UNKNOWNNUMBERTEL. Under the present lines the direction is still Incoming, the far end is the unknown number, and because 5550142 is still kept, Called goes on answering 5550142. With the new lines the kept number is dropped when that Alerting event arrives, so the unknown number is accepted and Called reports it. The call control bar's state handler displays Called.DisplayNumber, so this mistake reaches the screen.

Direction fails in a similar way. Suppose the first call was incoming, the user's own number is 5550100, and the next event is Connecting with IsOutgoing true, Calling 5550100 and Called 5550188. UpdateCalled sees CallDirection still at Incoming, picks Calling and stores 5550100, the user's own number. Only afterwards does handleConnectingState switch the direction to Outgoing, too late for the number just chosen. With the new lines the direction is Outgoing before the choice, and Called becomes 5550188.

The reverse order goes wrong too. After an outgoing call, an Alerting event no longer meets the None condition, so the call is recognised as incoming only if Tel.MyNumber equals the event's called number. Even then the far end is taken from Calling while CallDirection stays at Outgoing. Starting the new call from None lets the existing Alerting rule do its work and record Incoming.

The obvious remedy is to clear the three values in EndOfCall beside the other resets. I do not want that, because the bar is updated for the ending event as well, and its handler returns an empty string when Called is null. It probably still wants the number and the reason while it shows that the call has ended. So EndOfCall only records that the call is over, and the values are dropped when the next call really begins. Anything that reads them between two calls keeps getting the last call's answers.

That needs a definition of beginning. I use the first event in one of the live states: Alerting, Connecting, MakingCall, Answering, Connected or Held. Connected and Held belong on the list because a call can be picked up when it is already under way, without an alerting event reaching this object. Another ending event does not begin anything, and neither does a transitional state such as Joining. I prefer a list of my own to AddinConversationState.isInACall, because exactly which states that method covers would have to be checked first.

One case looks like a new call and is not: the session that just ended reports once more. If the first live event after the end carries a non-empty session id equal to DisconnectedSessionID, the far end, reason and direction are still the right ones, so they are kept. Should a provider ever reuse an id for the very next call, that call simply gets the old values, which is what happens today. An event without an id is treated as a new call.

CallDirection has a public setter, and the add-in's conversation manager works out a direction from whether a call is incoming. It probably assigns that to a conversation before the call's first event arrives. A blind reset to None would throw the information away. The setter therefore remembers when a direction other than None is assigned between two calls, and the start of the next call leaves such a direction alone. Assigning None counts as not knowing, so the events may still decide. EndOfCall clears that memory only on the first ending event, so a Disconnected that follows a Disconnecting does not discard a direction already prepared for the next call.

When nothing was prepared, the new call needs a sensible first direction. None on its own would be risky: an outgoing call whose first event is Alerting would be taken as incoming, where today it would still carry Outgoing from an earlier outgoing call. So the call starts as Outgoing if the event says IsOutgoing, or if either the event or the stored state is MakingCall. Otherwise it starts at None and UpdateCalled settles it. An outgoing call that begins with Alerting, has IsOutgoing false and leaves no MakingCall state behind would still be misread; whether any provider does that has to be checked.

I also settle the direction inside UpdateCalled before the number is picked, rather than relying only on the start of the call. An outgoing Connecting event can arrive while the conversation still counts as Incoming, either because no ending event came first or because the direction set in advance was wrong. The order inside UpdateCalled fixes that as well. The test for the user's own number keeps its present role, so a call to oneself still takes its far end from Calling.

handleConnectingState keeps its own assignment to CallDirection. It is public and virtual, so something may call it directly, and the assignment costs nothing when UpdateCalled has already made the same decision. Its comment has to say so, though, or the repetition looks like an oversight. The comment on SpecialReason also becomes narrower: events without a reason keep the last one of the same call, not the last one ever seen. The reset therefore has to come before the event's own reason is stored, otherwise a reason arriving with the first event would be lost.

A first call keeps its present results in the ordinary cases, since nothing has ended yet and the reset does not apply. The one difference open to it is the Incoming conversation that receives an outgoing connecting event, where the number now matches the direction. I do not take stateLock in the CallDirection setter, because a handler working under that lock could then stall a caller that today passes straight through. The price is that a direction assigned at the very moment a new call begins may be missed.

Tests should drive HandleCallEvent through two calls on one conversation: a known caller followed by an unknown one, incoming followed by outgoing, and outgoing followed by incoming with Tel.MyNumber empty. They should check that Called, SpecialReason and CallDirection still describe the first call after it ends, and that a reason in the second call's first event survives. Further cases are a direction assigned between the calls, with and without a repeated ending event after it, and the ended session reporting again, which must keep its number.

@@ -65,6 +65,24 @@
         /// </summary>
         private Tel called;
         /// <summary>
+        /// States of a call under way; the first such event after an ended call begins the next one.
+        /// </summary>
+        private static readonly string[] liveStates =
+        {
+            AddinConversationState.Alerting, AddinConversationState.Connecting, AddinConversationState.MakingCall,
+            AddinConversationState.Answering, AddinConversationState.Connected, AddinConversationState.Held
+        };
+        /// <summary>
+        /// The last call ended and the next has not begun: far end, reason and direction are still
+        /// the last call's.
+        /// </summary>
+        private bool callEnded;
+        private CallingDirection callDirection;
+        /// <summary>
+        /// callDirection was set after the last call ended, so it belongs to the next call.
+        /// </summary>
+        private bool directionPreset;
+        /// <summary>
         /// Function links from the last call event that carried any; HasConnectionURI reads them
         /// and EndOfCall empties them.
         /// </summary>
@@ -151,7 +169,20 @@
 
         public bool VideoCallFromPersona { get; set; }
 
-        public CallingDirection CallDirection { get; set; }
+        /// <summary>
+        /// Who placed the call. After the call it keeps its value until the next call begins; a direction set in between
+        /// is taken as the next call's.
+        /// </summary>
+        public CallingDirection CallDirection
+        {
+            get { return callDirection; }
+            set
+            {
+                callDirection = value;
+                // None says nothing about the next call, so its events may still settle it.
+                directionPreset = callEnded && value != CallingDirection.None;
+            }
+        }
 
         public bool IsThisCallEC500 { get; set; }
 
@@ -196,7 +227,10 @@
                 oldState = State;
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "HandleCallEvent " + oldState + " -> " + e);
 
-                // A reason is only replaced by a new one; events without a reason keep the last.
+                // Comes first, so that this event's own reason and number are kept for the new call.
+                BeginCallIfEnded(e);
+                // Within a call a reason is only replaced by a new one; events without a reason
+                // keep the call's last.
                 if (e.Reason != null)
                 {
                     SpecialReason = e.Reason;
@@ -299,21 +333,55 @@
         }
 
         /// <summary>
+        /// The first live event after an ended call begins a new call, which takes over neither the far end nor the
+        /// reason nor the direction of the last one
+        /// </summary>
+        private void BeginCallIfEnded(CallEventArgs e)
+        {
+            if (!callEnded || !liveStates.Contains(e.State))
+            {
+                return;
+            }
+            callEnded = false;
+            // The ended session reporting again is still the same call, so its details stay.
+            if (!string.IsNullOrEmpty(e.SessionID) && e.SessionID.Equals(DisconnectedSessionID))
+            {
+                return;
+            }
+            called = null;
+            SpecialReason = null;
+            if (!directionPreset)
+            {
+                // As at creation, MakingCall means the user placed the call.
+                bool outgoing = e.IsOutgoing || AddinConversationState.MakingCall.Equals(e.State)
+                    || AddinConversationState.MakingCall.Equals(State);
+                callDirection = outgoing ? CallingDirection.Outgoing : CallingDirection.None;
+            }
+            directionPreset = false;
+        }
+
+        /// <summary>
         /// The far end is the called party, or the calling one when the user is called
         /// </summary>
         private void UpdateCalled(CallEventArgs e)
         {
-            // Incoming when the direction is already Incoming, when the direction is still unknown
-            // and the event is Alerting, or when the event's called number is the user's own.
-            // Example: with no direction and an Alerting event, the direction becomes Incoming and
-            // the far end is taken from e.Calling.
-            bool incoming = CallDirection == CallingDirection.Incoming
-                || (CallDirection == CallingDirection.None && AddinConversationState.Alerting.Equals(e.State))
-                || (!Tel.IsNullOrEmpty(Tel.MyNumber) && Tel.MyNumber.Equals(e.Called));
-            if (incoming && CallDirection == CallingDirection.None)
-            {
-                CallDirection = CallingDirection.Incoming;
-            }
+            bool calledIsMine = !Tel.IsNullOrEmpty(Tel.MyNumber) && Tel.MyNumber.Equals(e.Called);
+            bool connecting = AddinConversationState.Connecting.Equals(e.State)
+                || AddinConversationState.MakingCall.Equals(e.State) || AddinConversationState.Answering.Equals(e.State);
+            // The direction is settled before the number is picked by it: an outgoing connecting
+            // event always wins, an unknown direction becomes Incoming when the event is Alerting
+            // or calls the user's own number.
+            if (connecting && e.IsOutgoing)
+            {
+                callDirection = CallingDirection.Outgoing;
+            }
+            else if (callDirection == CallingDirection.None
+                && (calledIsMine || AddinConversationState.Alerting.Equals(e.State)))
+            {
+                callDirection = CallingDirection.Incoming;
+            }
+            // The user's own number is never the far end of a call to it, whatever the direction.
+            bool incoming = callDirection == CallingDirection.Incoming || calledIsMine;
             // A real number replaces the kept one; an empty or unknown number is taken only when
             // nothing is kept yet, so a later event without a number keeps the known far end.
             Tel far = incoming ? e.Calling : e.Called;
@@ -351,8 +419,9 @@
 
         public virtual void handleConnectingState(CallEventArgs e)
         {
-            // Keeps the exact state (Connecting, MakingCall or Answering) and sets the direction
-            // to Outgoing when the event says so, whatever it was before.
+            // Keeps the exact state (Connecting, MakingCall or Answering). For an event that came
+            // through HandleCallEvent, UpdateCalled has already set the direction by the same
+            // rule; it is repeated here for a direct call of this handler.
             State = e.State;
             if (e.IsOutgoing)
             {
@@ -383,8 +452,16 @@
             {
                 DisconnectedSessionID = SessionID;
             }
-            // Resets every per-call flag and link and frees the line, so the next call on this
-            // conversation starts from the defaults.
+            // Far end, reason and direction stay readable until the next call begins, when
+            // BeginCallIfEnded drops them. A repeated ending event must not discard a direction
+            // already set for the next call.
+            if (!callEnded)
+            {
+                callEnded = true;
+                directionPreset = false;
+            }
+            // Resets the other per-call flags and links and frees the line, so the next call on
+            // this conversation starts from the defaults.
             SessionID = null;
             connectionURIs = new StringStringDictionary();
             IsRemoteSession = false;
